When an instrument segment is assigned to the humidity segment, the humidity it carries is taken over with single-precision noise. A value entered as 45.67 comes back as 45.66999816894531, so entering 45.67 again counts as a change. The takeover is also silent, so bound views can keep showing the old humidity.

A humidity enterable at two decimals should come back exactly as entered, and one with finer decimals should stay as it is read today. Listeners should hear about the value, its text and the end humidity when a takeover changes the humidity. Edits should announce the end humidity too.

The humidity lives in `_value`, which is a double, and it can change in two ways. The `Value` setter parses text, truncates it to two decimals and stores it through `SetProperty`. The `InstrumentItemSegment` setter copies `value["Humidity"]` straight into `_value`. Only the first route takes any care over the precision of the number or over telling listeners, and both problems I want to fix come from the second route.

The precision problem is a matter of types. The instrument segment probably holds its parameters as floats, since `EndHumidity` also hands the humidity out as a float and the indexer result converts implicitly to double. A float cannot represent most two-decimal numbers exactly. Widening it to double keeps the float's error instead of recovering the decimal number the user typed.

Take 45.67 as the example. The nearest float is 45.66999816894531, and under the present lines that is what lands in `_value`. If the user then enters 45.67 again, the `Value` setter passes the double 45.67 to `SetProperty`, which is a different number from the stored one. An entry that changes nothing therefore looks like a change, and `SetProperty` probably announces it as one. A humidity of 12.5 has no such trouble, because a float represents it exactly.

The second problem is that the assignment raises nothing. If `_value` goes from 10 to 45.67 because a segment was assigned, `Value` returns something new, but no listener is told. A bound field keeps its old text until something else makes it refresh. `EndHumidity` has a related gap: it is computed from `_value`, yet the `Value` setter raises `AsString` and never mentions `EndHumidity`. I want both routes to announce the same derived properties.

For the precision I considered simply rounding every loaded humidity to two decimals. That would be wrong for a segment holding something finer, such as 45.678, because the stored humidity would become 45.68 merely by being read. Whatever is sent to the instrument afterwards could then differ from what the segment contained. A fix for noise must not alter a real setting.

So I round to two decimals and then check that the rounded number converts to the same float as the number that was read. If it does, the two cannot be told apart in single precision, and the rounded one is what a user could have entered. If it does not, the loaded number carries finer decimals and is kept untouched. This guarantees that converting `_value` back to float gives the same result as before, so `EndHumidity` does not move for any loaded humidity.

With the new lines, the float for 45.67 arrives as 45.66999816894531, rounds to 45.67, and both convert to the same float, so `_value` becomes 45.67. The float for 45.678 arrives as about 45.6780014 and rounds to 45.68, which is a different float, so `_value` stays at about 45.6780014, exactly as today. A NaN never compares equal to itself, so it also falls through and is returned as it came.

The number of decimals now matters in three places: the display, the truncation of typed text and the restoration of a loaded humidity. The restoration is only correct if it uses the precision that the `Value` setter accepts. I give that number one name, `HumidityDecimalPlaces`, and use it in all three. It remains 2, so the display call and the truncation behave as they do now.

For the notifications, I compare the restored humidity with the old `_value` and raise only when they differ. Raising on every assignment would be simpler, but code that reacts to `PropertyChanged` by marking a test as modified would then fire for assignments that change nothing. Whether any such listener exists still has to be checked, because a takeover that really changes the humidity will now reach it. I use `Equals` for the comparison so that replacing NaN with NaN does not count as a change.

Order matters too. The reference must be replaced before anything is raised, so that a listener reading `InstrumentItemSegment` in its handler gets the new segment and not the previous one. That is also why I do not route the load through `SetProperty`, which would probably raise as soon as the number is stored. Assigning null still only clears the reference, leaves the humidity alone and raises nothing.

Callers such as the TMA and SA test services construct this segment and test `InstrumentItemSegment` for null right afterwards, so the base constructor probably assigns it. In that case the new notifications can already occur during construction, when no outside listener is attached, so they should be harmless. The property keeps its signature, and no caller has to change. In the `Value` setter, `AsString` is still raised on both the success path and the parse error path, now followed by `EndHumidity`.

A test should assign a segment carrying the float of 45.67 and expect `_value` to behave as 45.67, which can be observed by entering "45.67" and seeing no `Value` notification, provided `SetProperty` skips equal values. It should also assign one carrying 45.678 and check that `EndHumidity` equals that same float. For notifications, it should expect `Value`, `AsString` and `EndHumidity` once each when the humidity differs, and none when it is equal or when null is assigned. One more case should enter a new humidity as text and expect `EndHumidity` among the raised names.

@@ -22,6 +22,11 @@
         /// Instance of IMercurySegment implemented by the InstrumentService
         /// </summary>
         private IMercurySegment _instrumentItemSegment;
+
+        /// <summary>
+        /// Number of decimals at which a humidity is entered and displayed
+        /// </summary>
+        private const int HumidityDecimalPlaces = 2;
 
 
         /// <summary>
@@ -53,7 +58,7 @@
             {
                 // Shown through the units service at 2 decimals, so a stored 10 reads as its
                 // converted display form.
-                return UnitsService.ConvertToDisplay(UnitsGuid, _value, true, 2);
+                return UnitsService.ConvertToDisplay(UnitsGuid, _value, true, HumidityDecimalPlaces);
             }
 
             set
@@ -61,7 +66,7 @@
                 var error = NumberParseErrorCode.None;
                 // Input is truncated to 2 decimals rather than rounded; for example 45.678 is
                 // stored as 45.67.
-                var convertedValue = TruncateStringValueToDouble(value, 2, out error);
+                var convertedValue = TruncateStringValueToDouble(value, HumidityDecimalPlaces, out error);
                 if (error == NumberParseErrorCode.None)
                 {
                     SetProperty(ref _value, convertedValue);
@@ -72,7 +77,7 @@
                     // field reverts.
                     RaisePropertyChanged(propertyName: "Value");
                 }
-                RaisePropertyChanged(propertyName: "AsString");
+                RaiseHumidityDependents();
             }
         }
 
@@ -94,14 +99,26 @@
             }
             set
             {
-                // Assigning null keeps the current humidity and only clears the reference.
+                var humidityChanged = false;
+
+                // Assigning null keeps the current humidity and only clears the reference, so
+                // nothing is raised in that case.
                 if (value != null)
                 {
-                    _value = value["Humidity"];
-
+                    var loadedValue = RestoreEnteredHumidity(value["Humidity"]);
+                    humidityChanged = !loadedValue.Equals(_value);
+                    _value = loadedValue;
                 }
 
+                // The reference is replaced before anything is raised, so that a listener
+                // reading InstrumentItemSegment gets the new segment.
                 _instrumentItemSegment = value;
+
+                if (humidityChanged)
+                {
+                    RaisePropertyChanged(propertyName: "Value");
+                    RaiseHumidityDependents();
+                }
             }
         }
 
@@ -136,6 +153,35 @@
         public float EndHumidity => (float)_value;
 
         /// <summary>
+        /// Removes the single precision noise from a humidity read from an instrument segment.
+        /// For example an entered 45.67 is read back as 45.66999816894531.
+        /// </summary>
+        /// <param name="humidity">Humidity as read from the instrument segment</param>
+        /// <returns>The humidity as it was entered, or the unchanged humidity if it has finer decimals</returns>
+        private static double RestoreEnteredHumidity(double humidity)
+        {
+            var rounded = Math.Round(humidity, HumidityDecimalPlaces);
+
+            // Only take the rounded humidity if it is the same number in single precision.
+            // Otherwise the segment holds finer decimals, which must not be lost.
+            if ((float)rounded == (float)humidity)
+            {
+                return rounded;
+            }
+
+            return humidity;
+        }
+
+        /// <summary>
+        /// Raises the change of the properties that are derived from the humidity
+        /// </summary>
+        private void RaiseHumidityDependents()
+        {
+            RaisePropertyChanged(propertyName: "AsString");
+            RaisePropertyChanged(propertyName: "EndHumidity");
+        }
+
+        /// <summary>
         /// Overriden CopyFrom of Segment
         /// </summary>
         /// <param name="o">Object to be copied from</param>
